Start and end conditions made by TimeConditionManager work in silence. If a timer wakes before its time by the system clock, wakes far too late, or is given a UTC time that is compared with local time, the condition is wrong or stuck and nothing in the Unity log says so. Please make this traceable: log each condition when it is made, log how far from its time its timer woke, and warn about the suspicious cases. Teardown should report the conditions that have not switched. When conditions switch, and what callers get back, must stay as it is.

A time condition gets its status from one expression, (DateTime.Now >= StartTime) ^ Inverted. It is evaluated once when the condition is made and once more when TimerCoroutine wakes. Nothing on that path writes to the log. If a feature gated by a start or end time opens at the wrong moment, or never, there is no trace of the time that was used, the status it began with, or whether the timer ever woke.

The weak point is that two clocks are involved. The status compares against DateTime.Now, while the delay goes through WaitForSeconds, which counts scaled game time. The delay is also narrowed to a float, so very long waits lose some precision. When the two clocks disagree, the coroutine wakes too early or too late. Waking early is the worse case: cond.UpdateStatus() runs, finds the time not reached, and the coroutine ends with no second attempt.

Take a start condition for 12:00:00 made at 11:00:00 with a time scale of 2. secondsToWait is about 3600, and the wait finishes after roughly 1800 real seconds, near 11:30. Today the status is evaluated as False there and stays False past noon, with no message. With the new code the evaluation still gives False, but a warning names the start condition, its time and its status, says that it woke about -1800.000 s from its time, and says that it is not evaluated again. With a time scale of 0.5 the wake comes near 13:00. The status becomes True as it does now, and the warning shows an offset of about +3600.000.

There is also a narrow gap at creation. The status is evaluated first and the coroutine then reads the clock again. If the time arrives between those two readings, secondsToWait is zero or less, the coroutine leaves at once, and the status from creation is already out of date. The present comment says that the creation status reflects a past time, which is true except in this gap. I correct the comment and warn in that branch, but only when the stored status really lags. A time that was already past when the condition was made takes the same exit without a warning.

To tell these cases apart for both kinds of condition I need to know whether the last evaluation found the time reached. Status alone does not say that, because an end condition is True before its time. Undoing the inversion does: Status ^ Inverted is False for a waiting start condition (False ^ False) and also for a waiting end condition (True ^ True), and it is True for both once the time has been seen. TimeReached reads the stored value and does not look at the clock again, so it exposes exactly the stale state I want to report.

The third trap is the kind of the DateTime. Comparing and subtracting DateTime values ignores Kind, so a UTC value is treated as if it were local. In a zone two hours ahead of UTC, a start of 12:00 UTC switches at 12:00 local time, two hours early. I warn when Kind is Utc and leave unspecified values alone, since those are the usual result of parsing or of the plain constructor and are probably meant as local. Converting the value would change when existing conditions switch, so I only report it.

The obvious alternative is to repair the timer, by waiting in real time or by looping until the clock has passed. That may well be worth doing, but it changes when conditions switch for any game that scales or pauses time, and the request is for visibility. The warnings would also show whether such a repair is needed. Logging inside UpdateStatus is another option, but that method knows neither the timer's offset nor why it was called, so the useful part would be missing.

Placement matters a little. Writing to the Unity log takes time, so a message between the creation evaluation and StartCoroutine would widen the very gap I want to detect. I therefore log creation after the coroutine has started. The out-of-date warning, if there is one, then appears just before the creation line, which is acceptable. In the coroutine I take the offset before cond.UpdateStatus(), so slow listeners do not count as timer delay, and I write the result afterwards, so the status in the message is the new one. If a listener throws, the result line is skipped, and the exception is propagated just as it is today.

Some lateness is normal, because a coroutine resumes on a frame. I set the limit for a late warning at one second, and the comparison is strict. A wake at +0.016 s gives an ordinary line, and so does one at exactly 1 s. An early wake is judged by the status and not by the offset, so a tiny negative reading that the evaluation then overtakes is not reported as a failure.

ConditionManager calls Teardown when it holds a time manager, and the body is empty today. That makes it a good place for a summary, since both factory methods already add every condition to conds. It counts those whose time has not been seen and separately warns about any whose time has passed by the clock. It does not call UpdateStatus, so no listener is notified during shutdown. It also does not stop the coroutines, because that is a question of lifetime and not of diagnostics.

Tests should pin down the warnings and the unchanged results together. With a raised time scale, a short start condition should stay False and give the early warning, and teardown after its time should name it. An end condition should be covered too, to check that the inversion is handled. A UTC time should warn at creation, a local or unspecified one should not, and a past time should only give the creation line. Dates and offsets are formatted with the invariant culture, so matching on the message text does not depend on the machine.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace OBTETEC.ConditionManagers
@@ -32,6 +33,17 @@
 				OnStatusUpdate = null;
 			}
 
+			// True when the last evaluation found the time reached, for start and end alike.
+			public bool TimeReached { get { return Status ^ Inverted; } }
+
+			// Kind, time and current status, for log messages.
+			public string Describe()
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} condition for {1:yyyy-MM-dd HH:mm:ss} (status {2})",
+					Inverted ? "end" : "start", StartTime, Status);
+			}
+
 			public void UpdateStatus()
 			{
 				Status = (DateTime.Now >= StartTime) ^ Inverted;
@@ -53,6 +65,11 @@
 			}
 		}
 
+		private const string LogPrefix = "[TimeConditionManager] ";
+
+		// A timer that wakes more than this after its time is reported as a warning.
+		private const double LateWarningSeconds = 1.0;
+
 		private List<StartTimeCondition> conds;
 
 		public TimeConditionManager(MonoBehaviour  bhv)
@@ -63,6 +80,17 @@
 
 		public void Teardown()
 		{
+			int pending = 0;
+
+			foreach (StartTimeCondition cond in conds)
+			{
+				if (cond.TimeReached) continue;
+
+				pending++;
+				if (DateTime.Now >= cond.StartTime) LogWarning(cond, "never switched although its time has passed");
+			}
+
+			Debug.Log(LogPrefix + "Teardown: " + pending + " of " + conds.Count + " conditions have not switched", Behaviour);
 		}
 
 		public ICondition MakeStartTimeCondition(DateTime start)
@@ -72,6 +100,7 @@
 			newCond.UpdateStatus();
 
 			newCond.TimerCrt = Behaviour.StartCoroutine(TimerCoroutine(newCond, start)); 
+			LogCreation(newCond);
 
 			conds.Add(newCond);
 			return newCond;
@@ -83,6 +112,7 @@
 
 			newCond.UpdateStatus();
 			newCond.TimerCrt = Behaviour.StartCoroutine(TimerCoroutine(newCond, end));
+			LogCreation(newCond);
 
 			conds.Add(newCond);
 			return newCond;
@@ -93,14 +123,51 @@
 		IEnumerator TimerCoroutine(StartTimeCondition cond, DateTime startOrEnd)
 		{
 			// A time already in the past ends the coroutine at once, since the status computed at
-			// creation already reflects it.
+			// creation already reflects it. Only a time reached between the two leaves the status
+			// out of date, which is reported.
 			float secondsToWait = (float)(startOrEnd - DateTime.Now).TotalSeconds;
 
-			if (secondsToWait <= 0.0f) yield break;
+			if (secondsToWait <= 0.0f)
+			{
+				if (!cond.TimeReached) LogWarning(cond, "reached its time before the timer started, its status is out of date");
+
+				yield break;
+			}
 
 			yield return new WaitForSeconds(secondsToWait);
 
+			// Taken before the update, so that slow listeners don't count as timer delay.
+			double secondsLate = (DateTime.Now - startOrEnd).TotalSeconds;
+
 			cond.UpdateStatus();
+
+			LogTimerResult(cond, secondsLate);
+		}
+
+		// Called after the timer has started, so that logging doesn't delay it.
+		void LogCreation(StartTimeCondition cond)
+		{
+			Debug.Log(LogPrefix + "Created " + cond.Describe(), Behaviour);
+
+			if (cond.StartTime.Kind == DateTimeKind.Utc)
+				LogWarning(cond, "has a UTC time, which is compared with local time unconverted");
+		}
+
+		void LogTimerResult(StartTimeCondition cond, double secondsLate)
+		{
+			string wake = string.Format(CultureInfo.InvariantCulture, "woke {0:+0.000;-0.000} s from its time", secondsLate);
+
+			if (!cond.TimeReached)
+				LogWarning(cond, wake + ", too early to switch it, and is not evaluated again");
+			else if (secondsLate > LateWarningSeconds)
+				LogWarning(cond, wake + ", later than expected");
+			else
+				Debug.Log(LogPrefix + cond.Describe() + " " + wake, Behaviour);
+		}
+
+		void LogWarning(StartTimeCondition cond, string problem)
+		{
+			Debug.LogWarning(LogPrefix + cond.Describe() + " " + problem, Behaviour);
 		}
 	}
 }
